The red bomber's shockwave is described in its own comment as bouncing off walls like a bomb, but it does not. Whenever the step-ahead check meets anything, the wave simply ends where it is. In corridors or rooms this wastes most of the attack and makes the red bomber easy to stand behind cover from. We want an opt-in setting that lets the wave reflect off structures and carry on, with a limit on how many times it can do so. A bounce should be audible and visible. Existing prefabs must behave exactly as they do now unless they turn the option on.

In `Shockwave()` each pass of the loop does the same things in order. It picks the best-scoring player and rotates the wave toward them by at most `m_shockwaveTurn` degrees. It then sphere casts 0.25 units wide, one `m_shockwaveStep` ahead, from half a unit above the wave, against mask 3584. Any hit sets `shockwaveContinue` to false. The loop exits, and if nothing else cleared `m_shockwaveMode`, the enemy plays `ground_return`. The comment on the method promises that the wave "bounces off walls like bomb", so there is a real gap between the intent and the lines. A wave that meets a pillar on its second step dies there, even with nine steps of budget left.

I will add a public `m_shockwaveBounce` flag that defaults to false, and a public `m_shockwaveBounceMax` that defaults to 2. A private `m_shockwaveBounceCount` is reset to zero next to `m_shockwaveCount` at the start of every wave. With the flag off, every path through the new code reaches `shockwaveContinue = false` exactly as today. The prefab setup only assigns the shockwave prefab and the two audio names, so existing bombers keep their current behaviour.

To bounce I need the surface normal. So the cast becomes the `Physics.SphereCast(Ray, float, out RaycastHit, float, int)` overload with the same radius, distance and mask, and only the hit info is added. I take the normal and flatten its y to zero, because the wave travels along the ground. I reflect `ray.direction`, which is the wave's normalised forward, about that normal. I flatten the result as well, then point the wave along it with `Quaternion.LookRotation`. The wave does not move on a bounce. It turns in place, and the next pass casts along the new heading.

The next pass begins without waiting. A bounce does not yield, bump `m_shockwaveCount` or add attack delay, so the turn and the following step happen in the same frame. This matches how a bomb redirects on contact. It also keeps the rhythm of pulses at `m_shockwaveInterval`. Could that loop forever in a tight corner? No. Every bounce increments `m_shockwaveBounceCount`, and once it reaches `m_shockwaveBounceMax` the next hit ends the wave as before. The count of non-yielding passes is therefore at most the bounce limit plus one.

Mask 3584 covers players as well as structures, according to the comment beside it. Reflecting off a player would be odd. The wave would turn away from the thing it is hunting. So a bounce only happens when the hit collider has no `cactus_behaviour` component, the same component the loop already uses to decide what counts as a player. A player in the way still ends the wave, which is today's behaviour.

There are two degenerate cases. If the surface is flat ground or a ceiling, the flattened normal is zero. If the wave's heading is almost vertical, the flattened reflection is zero. In either case `LookRotation` has nothing sensible to use, so I check both squared magnitudes against a small threshold and end the wave instead.

Steering needs care. The loop steers before it casts, and `Quaternion.RotateTowards` can turn the wave up to `m_shockwaveTurn` (15 by default) back toward a player on the far side of the wall. That can swing the fresh reflection straight back into the wall and burn a bounce. A local `skipSteering` flag is set on a bounce. It suppresses steering for exactly the next pass and is cleared right after, so from the step after that the wave homes as it does now. I prefer this to lowering the turn rate, because that would change ordinary waves too.

The option also has a cost for damage. `ShockwaveDamage()` linecasts against mask 512 from the enemy's own position, not the wave's. A wave that has bounced around a corner is usually out of the enemy's sight, so every hit would be cancelled and the feature would only look as if it works. When `m_shockwaveBounce` is set, I take the line-of-sight origin from `m_shockwaveTransform.position` instead, still 0.5 up. The wave only ever moves into space that the sphere cast found clear, so its position should not sit inside a structure. With the flag off, the origin stays `transform.position`, so current damage is unchanged. I will update the comment there, which would otherwise be wrong for bouncing waves.

For feedback, a bounce plays `m_audioGroundHit` at the contact point through the same `AudioController.Play(name, position, null)` call the method already uses. It also emits a small ring of ten particles from `m_shockwaveParticles` around `wallHit.point`, built the same way as the hand rings. I am not adding a new audio field. I do not want to rely on a blank name meaning silence.

Here is a worked example. The wave heads (0.6, 0, 0.8) and the cast meets a wall facing (0, 0, -1). Today the wave stops. With bouncing on, the reflection is (0.6, 0, -0.8). The wave turns to that heading, `m_shockwaveBounceCount` becomes 1, and the same frame's next pass casts along it. If that path is clear, the wave steps and pulses as usual, having used no step budget for the bounce. A second case is a wave heading straight at a player whose capsule is inside the cast. The component check fails and the wave ends exactly as now.

Some comments must change. The type summary gets a sentence about the option. The sphere-cast comment, which says any hit ends the wave without moving it, is rewritten to describe when a hit ends the wave and when it turns it. The method's "bounces off walls" comment gets a note that this only happens when the option is enabled. The new public fields get their own comments in the file's style.

A test should pin down several things. With the flag off, a wave cast at a wall ends on the first hit and `ground_return` plays. With it on and a limit of 2, a wave fired into a corner bounces twice and then ends. A wave hitting a player never bounces. A reflected wave that clears the wall steps along the reflected heading on the next pass rather than being pulled back by steering. Damage from a wave that has bounced around a corner reaches a player the enemy cannot see.

@@ -2,7 +2,8 @@
 using System.Collections;
 /// <summary>
 /// Bomber variant that plants on the ground and sends a shockwave forward step by step, steering
-/// each step toward players.
+/// each step toward players. When m_shockwaveBounce is set the wave reflects off structures
+/// instead of ending there, up to m_shockwaveBounceMax times per wave.
 /// </summary>
 [System.Serializable]
 public class enemyBomberRedBehaviour : enemyMoveBehaviour
@@ -19,6 +20,12 @@
     private bool m_shockwaveMode = false;
     private int m_shockwaveCount = 0;
     public int m_shockwaveCountMax = 10;
+    // Off by default: any hit ends the wave. When on, a hit on a structure (not a player) turns
+    // the wave along the reflected heading instead.
+    public bool m_shockwaveBounce = false;
+    // Bounces allowed per wave. Bounces do not use up m_shockwaveCountMax steps.
+    public int m_shockwaveBounceMax = 2;
+    private int m_shockwaveBounceCount = 0;
     private ParticleEmitter m_shockwaveParticles;
     private ParticleEmitter m_scorchParticles;
     public Transform m_shockwavePrefab;
@@ -194,12 +201,14 @@
             rigidbody.velocity = moveVec;
     }
     //create a shockwork which inflicts damage and bounces off walls like bomb
+    //(bouncing only happens when m_shockwaveBounce is enabled)
     public virtual IEnumerator Shockwave()
     {
         // stun, knockBack and Die clear this flag, which ends the loop below and skips the
         // ground_return block.
         m_shockwaveMode = true;
         m_shockwaveCount = 0;
+        m_shockwaveBounceCount = 0;
         // Each step adds m_attackDelay/m_shockwaveCountMax. A full 10-step wave totals
         // m_attackDelay and a shorter wave gives proportionally less.
         m_attackDelayValue = 0;
@@ -211,6 +220,7 @@
         //wait length of animation to begin shockwave
         yield return new WaitForSeconds(animation["ground_plant"].length);
         bool shockwaveContinue = true;
+        bool skipSteering = false;
         //loop shockwave
         while (m_shockwaveMode && shockwaveContinue && m_shockwaveCount< m_shockwaveCountMax)
         {
@@ -232,16 +242,51 @@
                     }
                 }
             }
-            if(bestTarget)
+            // Right after a bounce the wave keeps its reflected heading for one pass, so steering
+            // cannot turn it straight back into the surface it just left.
+            if(bestTarget && !skipSteering)
                 m_shockwaveTransform.rotation = Quaternion.RotateTowards(m_shockwaveTransform.rotation, Quaternion.LookRotation(bestTarget.position - m_shockwaveTransform.position), m_shockwaveTurn);
+            skipSteering = false;
 
             //cast forward to see if enough room to place next shockwave step in that direction
             int layerMask = 3584;        //structures and players for players, add targetables for enemy version later
             Ray ray = new Ray(m_shockwaveTransform.position + new Vector3(0, 0.5f, 0), m_shockwaveTransform.TransformDirection(Vector3.forward));
-            // A 0.25 radius sphere cast one step ahead. Any hit ends the wave without moving it.
-            if (Physics.SphereCast(ray , 0.25f, m_shockwaveStep, layerMask))
-            {
-                shockwaveContinue = false;
+            // A 0.25 radius sphere cast one step ahead. A hit ends the wave without moving it,
+            // unless bouncing is enabled, the surface is not a player and bounces remain. Then the
+            // wave turns in place and the next pass steps along the reflected heading.
+            RaycastHit wallHit;
+            if (Physics.SphereCast(ray , 0.25f, out wallHit, m_shockwaveStep, layerMask))
+            {
+                if (m_shockwaveBounce && m_shockwaveBounceCount < m_shockwaveBounceMax && wallHit.collider.GetComponent(typeof(cactus_behaviour)) == null)
+                {
+                    //reflect on the ground plane only so the wave stays flat
+                    Vector3 wallNormal = wallHit.normal;
+                    wallNormal.y = 0;
+                    Vector3 reflected = Vector3.zero;
+                    if (wallNormal.sqrMagnitude > 0.0001f)
+                    {
+                        reflected = Vector3.Reflect(ray.direction, wallNormal.normalized);
+                        reflected.y = 0;
+                    }
+                    if (reflected.sqrMagnitude > 0.0001f)
+                    {
+                        m_shockwaveTransform.rotation = Quaternion.LookRotation(reflected);
+                        m_shockwaveBounceCount++;
+                        skipSteering = true;
+                        //bounce feedback at the contact point
+                        for (int j = 0; j < 10; j++)
+                        {
+                            float angle = ((float)j / 10) * 360 * Mathf.Deg2Rad;
+                            Vector3 angleVector = new Vector3(Mathf.Sin(angle), 0.25f, Mathf.Cos(angle));
+                            m_shockwaveParticles.Emit(wallHit.point + angleVector * 0.25f, angleVector * 0.1f, Random.Range(0.15f, 0.25f), Random.Range(0.01f, 0.5f), Color.white);
+                        }
+                        AudioController.Play(m_audioGroundHit, wallHit.point, null);
+                    }
+                    else
+                        shockwaveContinue = false;
+                }
+                else
+                    shockwaveContinue = false;
             }
             else
             {
@@ -323,8 +368,10 @@
             if (target.gameObject.activeInHierarchy && !target.isTrigger)
             {
                 // Anything on the mask between the enemy itself, not the wave, and the target
-                // cancels the damage.
-                if (!Physics.Linecast(transform.position + new Vector3(0, 0.5f, 0), target.transform.position + new Vector3(0, 0.5f, 0), 512))
+                // cancels the damage. A bouncing wave can travel out of the enemy's sight, so with
+                // m_shockwaveBounce enabled the check starts from the wave's position instead.
+                Vector3 sightOrigin = m_shockwaveBounce ? m_shockwaveTransform.position : transform.position;
+                if (!Physics.Linecast(sightOrigin + new Vector3(0, 0.5f, 0), target.transform.position + new Vector3(0, 0.5f, 0), 512))
                 {
                     //pessimistic approach
                     Vector3 velocity = ((Rigidbody)target.GetComponent(typeof(Rigidbody))).velocity * 0.125f;
